The display-attribute control decides whether to lock itself only once, while it is being built. If the database enters or leaves single-user mode after that, the control keeps the old decision. Once it has been unloaded, it comes back with no locks at all. Today the only remedy is to build a new control.

Let a host ask a live control to make the decision again, through a public `RefreshLock()` method that takes no arguments. A control that is shown again after an unload should do this by itself. First-time display should behave as it does now.

The constructor does everything today. It clears any lock on the header grid, body grid and both colour pickers. It then tests `!IsPowerUser || !InSingleUserMode(CurrentUser.DatabaseName)` and attaches locks tied to `InSingleUser` when that is true. Nothing repeats the test later. The attached locks probably follow `InSingleUser` as it changes, but whether locks should exist at all is fixed at construction.

Take a power user who opens the control while the database is in normal mode. `IsPowerUser` is true and `InSingleUserMode` is false, so the condition is true and the locks go on. If the database then enters single-user mode, a newly built control would get false from the same condition and carry no locks, but the existing one keeps its own. With the new lines, `RefreshLock()` clears the old locks, evaluates the condition to false and leaves the control without them. In the opposite direction, a control built without locks gains them once the mode has ended and the host asks again. For a user who is not a power user the condition is true either way, so a refresh ends with the same locks in place.

Unloading is the other half of the need. The unload handler detaches the lock from the control and its parts, and no load handler puts anything back. A control that a host takes off screen and shows again, as a tab page may do, therefore returns without locks whatever the user or the mode. Making the decision again on the next load covers this, and it uses the current state rather than restoring whatever was there before.

I move the existing check into `RefreshLock()` and let the constructor call it, so there is one copy of the rule. I could instead drop the detaching on unload, which would keep the locks across a redisplay. But the locks are tied to `CurrentUserClass.Instance`, which probably outlives the control, so releasing them on unload looks deliberate and I keep it. It would also do nothing for a mode change while the control is on screen.

Running the check a second time brings in one element that the constructor could ignore. A fresh control has no lock on itself, so only the four inner elements are cleared at present. On a later run the control may already carry one, and attaching over it could stack two locks or leave a stale one behind. I clear `this` with the same `HasBehavior` guard that the other elements use.

Loading needs some care, because the first load comes right after the constructor has made its decision. Repeating it there would call `PSUMode.InSingleUserMode` twice for every control a power user opens, and that call probably goes to the database. A private flag, set on unload and reset on the next load, limits the automatic check to redisplays. The same flag makes `RefreshLock()` do nothing while the control is unloaded. Otherwise a host could attach locks to a control that may never be shown again, and so never be unloaded again to release them. The host loses nothing, since the next load makes the decision anyway.

I subscribe to `Loaded` in the constructor, so no markup has to change; the unload handler is presumably wired up in the markup already. Two comments also need correcting: the summary at the top credits the constructor with the clearing and attaching, and the remark in the unload handler speaks of the constructor having attached nothing.

A test should pin down the power-user case in both directions, with `RefreshLock()` called after the mode changes. It should also show that locks return after an unload and a load, that a call between those two attaches nothing, and that two refreshes in a row leave a single lock on the control. One thing still has to be checked in `DialogLockBehavior`: that detaching while a lock is active makes the element usable again, because a refresh on screen depends on it.

@@ -1,9 +1,11 @@
 /*
  * Builds the display-attribute control and uses DialogLockBehavior to lock it according to the
- * current user's single-user state. The constructor first removes any lock already on the header
- * grid, body grid and both colour pickers. Unless the user is a power user and the database is in
- * single-user mode, it then attaches locks tied to CurrentUserClass.Instance.InSingleUser to those
- * four elements and to the control itself. The unload handler detaches all five.
+ * current user's single-user state. RefreshLock first removes any lock already on the header
+ * grid, body grid, both colour pickers and the control itself. Unless the user is a power user and
+ * the database is in single-user mode, it then attaches locks tied to
+ * CurrentUserClass.Instance.InSingleUser to those five elements. The constructor runs it once, a
+ * host may run it again later, and it runs when the control is loaded after an unload. The unload
+ * handler detaches all five.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,26 @@
 {
     public partial class UcDisplayAttribute
     {
+        // True from an unload until the next load, while the control holds no locks.
+        private bool _locksReleased;
+
         public UcDisplayAttribute()
         {
             InitializeComponent();
+            Loaded += UcDisplayAttribute_OnLoaded;
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Decides again, from the current user and database mode, whether the control is locked.
+        /// Does nothing while the control is unloaded; the next load makes the decision then.
+        /// </summary>
+        public void RefreshLock()
+        {
+            if (_locksReleased)
+            {
+                return;
+            }
             
 	        // Existing locks are cleared first, so the attach calls below start from elements with
 	        // no lock behavior.
@@ -41,6 +60,12 @@
 				DialogLockBehavior.DetachFromElement(PrintingColorPicker);
 	        }
 
+	        // The control itself carries a lock when an earlier check attached one.
+	        if (DialogLockBehavior.HasBehavior(this))
+	        {
+				DialogLockBehavior.DetachFromElement(this);
+	        }
+
 	        // The locks are skipped only when both conditions hold: the user is a power user and
 	        // the database named by CurrentUser is in single-user mode.
 	        if (!CurrentUserClass.Instance.IsPowerUser || !PSUMode.InSingleUserMode(CurrentUser.DatabaseName))
@@ -53,10 +78,24 @@
 		    }
         }
 
+	    private void UcDisplayAttribute_OnLoaded(object sender, RoutedEventArgs e)
+	    {
+		    // The first load follows the constructor, which has already made the decision.
+		    if (!_locksReleased)
+		    {
+			    return;
+		    }
+
+		    _locksReleased = false;
+		    RefreshLock();
+	    }
+
 	    private void UcDisplayAttribute_OnUnloaded(object sender, RoutedEventArgs e)
 	    {
-		    // There is no HasBehavior check here, so the detach calls also run when the
-		    // constructor attached nothing.
+		    _locksReleased = true;
+
+		    // There is no HasBehavior check here, so the detach calls also run when
+		    // RefreshLock attached nothing.
 		    DialogLockBehavior.DetachFromElement(this);
 		    DialogLockBehavior.DetachFromElement(HeaderGrid);
 		    DialogLockBehavior.DetachFromElement(BodyGrid);
